Every CSV export is written with a semicolon between cells, both in the header and in the data rows, and nothing lets the caller choose anything else. Targets that expect a tab or a comma therefore cannot be served. There should be a per-export setting for the cell separator. It defaults to today's semicolon, so existing exports stay byte for byte the same. The setting applies to header and rows alike. A separator that would corrupt the file must be rejected with a clear error before any existing file is touched. That means an empty one, one containing a line break, or one equal to the decimal or group separator of the configured number format.

Today the separator is fixed in two places. The row loop in `_SchreibeAlleCsvZeilen` builds each line with `string.Join(";", ...)` over the formatted cells of all columns. `_SchreibeDateikopf` in `CsvExportierer` does the same for the header, joining the `Kopfzeile` values after running each through `_FormatiereWerte` with type "string". Both literals are hard-coded, and `CsvExportSchreiberEigenschaft` has no setting for this. That is odd, because the class already makes the encoding, the number format and both date formats configurable per export. The separator is the one format choice a caller cannot make.

The natural home for the new option is a public field on `CsvExportSchreiberEigenschaft`, next to `KopfZeilenSchreiben`. It should be a plain field with an initializer, like its neighbours. I name it `Trennzeichen` and give it the default ";". Callers build the property object with object initializers and then call `SchreibeCsvDatei`. Those callers never set the new field, so they keep getting exactly the semicolon they get today. A string rather than a char fits `string.Join`, and it also allows multi-character separators, which some targets use.

I considered a constructor parameter or a virtual property on the writer, which could be overridden like the protected `_ZeilenanzahlProSchreibvorgang` field. That is the wrong owner. The row-block size is a technical detail of the writer, but the separator belongs to the target format of a single export, just like `Encoding` and `NumberFormatInfo`. It has to sit on the object that travels through every step.

Making the separator configurable brings a real risk that the fixed semicolon hid. Not every cell is quoted. Decimal cells come straight from `_FormatiereDecimal`, which calls `ToString` with the export's `NumberFormatInfo` and wraps nothing. With the defaults, 1234.5 as "decimal_2" becomes "1.234,50". If a caller picks "," as separator, that single value would be read back as two cells, "1.234" and "50". With "." the group separator would split it instead. Int and byte cells use "G" and carry no separators, so among the number cells the number format is the only clash I can pin down from the formatting code itself. I therefore reject a separator that equals `NumberDecimalSeparator` or `NumberGroupSeparator`. The check guards against a null `NumberFormatInfo`, which today simply falls back to the current culture inside `ToString`. In that case the conflict check is skipped rather than throwing a null reference.

Two other values are clearly broken. An empty or null separator would glue all cells together. A separator that contains '\r' or '\n' would split one record over several physical lines. Both get their own message. The checks live in one protected method in the base class, `_PruefeTrennzeichen`, and throw `InvalidDataException`. That is the exception type the rows method already uses for a missing export file, and the messages follow the same "CsvExport: ..." wording.

The timing of the check matters. `SchreibeCsvDatei` first calls `_BereiteCsvExportVor`, and both preparation paths delete an existing export file. Then it writes the header, and only then the rows. If the check ran only inside `_SchreibeAlleCsvZeilen`, an invalid separator would cost the caller the old file and leave a fresh file holding just a header. So the check runs first thing in `SchreibeCsvDatei`, before anything is prepared. I also call it in `_SchreibeAlleCsvZeilen`, right after the export file check, because derived writers other than `CsvExportierer` can probably call that protected method directly. The check is cheap, so running it twice on the main path costs nothing worth avoiding.

One ordering detail stays intact. In `_SchreibeAlleCsvZeilen` the empty-columns return still comes first, followed by the export file check. An export without columns still returns silently from the row method, as its comment says. In `SchreibeCsvDatei`, however, an invalid separator now throws even when there are no columns, because the check comes before preparation. That is intended: the setting is wrong either way, and the error should not depend on whether there happens to be data.

The comment above the row join currently says the cells are joined with ";". It has to become true again, so it will say they are joined with the configured separator. The part about column order and `Sortierung` not being applied stays as it is, because that part does not change. The header comment about formatting headers as "string" stays true, and so does the comment about the first write after deletion. Only the literal in the `string.Join` call changes there. In `SchreibeCsvDatei` I add a short comment explaining why the check comes before preparation.

Here is an example. Take one "string" column and one "decimal_2" column holding 1234.5 under the defaults. Today the data line is the quoted string cell, as produced by `AlsStringFuerCsvDateien`, then ";", then "1.234,50". With `Trennzeichen` left untouched the result is identical. With "\t" the same two cells are separated by a tab, and the header line uses a tab too. With "," the call now throws `InvalidDataException` with the message "CsvExport: Trennzeichen ',' kollidiert mit dem Zahlenformat!". No file is deleted or written. The alternative would be a file in which "1.234,50" silently counts as two cells.

Someone who really wants commas can also change the number format so that nothing clashes. For example, they can set `NumberDecimalSeparator` to "." and `NumberGroupSeparator` to "" and then use ",". The check compares against whatever `NumberFormatInfo` the export carries, not against fixed values, so that combination passes. Dates written with the unquoted "datum" types contain the literal characters of `Datumsformat`. I leave those to the caller, because the quoted "_string" variants already exist for that purpose.

For tests, the existing cases all run with the default and must keep producing the same files. New cases should pin down a few things. A tab separator must appear between cells in both the header and the rows. An empty separator, a separator containing "\n", and "," with the default number format must each throw `InvalidDataException`. For the throwing cases, a file that existed before the call must still exist afterwards. The subclass with small row blocks is worth reusing to show that every block, not just the first, uses the configured separator.

Nothing else changes. The quoting through `AlsStringFuerCsvDateien`, the encoding, the block size and the error wrapping in `_FormatiereWerte` all stay the same. The same holds for the property name resolution and the reflection-based row creation in `CsvExportierer`.

@@ -88,6 +88,13 @@
         public bool KopfZeilenSchreiben = true;
 
         /// <summary>
+        /// Trennzeichen zwischen den Zellen einer Zeile, auch in der Kopfzeile.
+        /// Standard ist ";". Es darf nicht leer sein, keinen Zeilenumbruch enthalten und
+        /// nicht dem Dezimal- oder Tausendertrennzeichen aus NumberFormatInfo entsprechen.
+        /// </summary>
+        public string Trennzeichen = ";";
+
+        /// <summary>
         /// Spalten
         /// </summary>
         public List<CsvExportSchreiberSpalte> Spalten = new List<CsvExportSchreiberSpalte>();
@@ -253,6 +260,9 @@
                 throw new InvalidDataException($"CsvExport: Exportdatei ist nicht hinterlegt!");
             }
 
+            // Derived writers may call this method directly, so the separator is checked here too.
+            _PruefeTrennzeichen(csvExportSchreiberEigenschaft);
+
             // This local list is used for blocking; the _CsvZeilen field is not used here.
             var lines = new List<string>();
             // The row count comes from the first column; a later column with fewer rows fails with
@@ -261,9 +271,9 @@
             {
                 // The index is copied into a local so that the lambda uses the value for this row.
                 var zeilenIndex = i;
-                // Cells are joined with ";", one cell per column, in the order of the Spalten
-                // list; Sortierung is not applied.
-                var line = string.Join(";", csvExportSchreiberEigenschaft.Spalten.Select(x => _FormatiereWerte(x.Zeilen[zeilenIndex].Typ, x.Zeilen[zeilenIndex].Wert, csvExportSchreiberEigenschaft)));
+                // Cells are joined with the configured Trennzeichen, one cell per column, in the
+                // order of the Spalten list; Sortierung is not applied.
+                var line = string.Join(csvExportSchreiberEigenschaft.Trennzeichen, csvExportSchreiberEigenschaft.Spalten.Select(x => _FormatiereWerte(x.Zeilen[zeilenIndex].Typ, x.Zeilen[zeilenIndex].Wert, csvExportSchreiberEigenschaft)));
                 lines.Add(line);
 
                 // The block is written once it holds one row more than the limit, so with 10000
@@ -595,6 +605,35 @@
         }
 
         /// <summary>
+        /// Prüft das Trennzeichen. Es darf nicht leer sein, keinen Zeilenumbruch enthalten und
+        /// nicht mit dem Dezimal- oder Tausendertrennzeichen übereinstimmen, da Zahlen ohne
+        /// Anführungszeichen geschrieben werden.
+        /// </summary>
+        protected void _PruefeTrennzeichen(CsvExportSchreiberEigenschaft csvExportSchreiberEigenschaft)
+        {
+            var trennzeichen = csvExportSchreiberEigenschaft.Trennzeichen;
+
+            if (string.IsNullOrEmpty(trennzeichen))
+            {
+                throw new InvalidDataException($"CsvExport: Trennzeichen ist nicht hinterlegt!");
+            }
+
+            // A line break would split one record over several lines.
+            if (trennzeichen.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidDataException($"CsvExport: Trennzeichen darf keinen Zeilenumbruch enthalten!");
+            }
+
+            // Decimal cells are written without quotes, so a separator equal to one of the number
+            // separators would split every formatted number into two cells.
+            var numberFormatInfo = csvExportSchreiberEigenschaft.NumberFormatInfo;
+            if (numberFormatInfo != null && (trennzeichen == numberFormatInfo.NumberDecimalSeparator || trennzeichen == numberFormatInfo.NumberGroupSeparator))
+            {
+                throw new InvalidDataException($"CsvExport: Trennzeichen '{trennzeichen}' kollidiert mit dem Zahlenformat!");
+            }
+        }
+
+        /// <summary>
         /// true, wenn keine Exportdatei hinterlegt ist.
         /// </summary>
         private bool _ExportdateiIstNichtHinterlegt(CsvExportSchreiberEigenschaft csvExportSchreiberEigenschaft)
@@ -633,6 +672,10 @@
         /// </summary>
         public void SchreibeCsvDatei(CsvExportSchreiberEigenschaft csvExportSchreiberEigenschaft)
         {
+            // The separator is checked before the file is set up, so an invalid one leaves an
+            // existing file untouched.
+            _PruefeTrennzeichen(csvExportSchreiberEigenschaft);
+
             // The file is set up and cleared before the header, so the header is its first line.
             _BereiteCsvExportVor(csvExportSchreiberEigenschaft);
             _SchreibeDateikopf(csvExportSchreiberEigenschaft);
@@ -747,7 +790,7 @@
             // beim Formatieren den eigenen Typ verwenden, damit kein Fehler geworfen wird.
             var lines = new List<string>
                 {
-                    string.Join(";", header.Select(x => _FormatiereWerte("string", x, csvExportSchreiberEigenschaft)))
+                    string.Join(csvExportSchreiberEigenschaft.Trennzeichen, header.Select(x => _FormatiereWerte("string", x, csvExportSchreiberEigenschaft)))
                 };
 
             // This is the first write after the file was deleted, so it starts the file.
